Reading a file as a list of lines keeps retrying for as long as the open fails, so a path that another process never releases, or that can never be opened, blocks the caller forever. Callers need an optional way to limit how many times the open is tried. When the limit is used up, they should receive the actual failure. Calls that set no limit must keep waiting as they do today.

The list overload of `ExitPciture` opens the file inside `while (true)`. Its general `catch (Exception)` passes `MemoryType.NavigateWindow(random, 100)` to `ImageEditor.NavigateWindow`, probably a short random pause, and then reaches `continue`. Nothing in that handler counts failures or looks at what went wrong. That suits a brief sharing conflict, but a permanent failure gets the same treatment, and the caller never gets control back. Only `UnauthorizedAccessException` ends the retries, as the header comment says.

I add an optional `maxAttempts` as the last parameter, with a default of 0 meaning no limit. Existing source calls therefore still compile and still wait, although separately compiled callers would have to be rebuilt because the signature grows. A count fits this loop better than a timeout: the pause depends on a `Random`, and a count needs no clock. It also covers the single-try case, since a value of 1 means one open and no wait. I treat negative values like 0, so that only a positive number changes anything.

When the limit is reached, the handler uses a bare `throw;`. The summary already says that this overload has no outer catch and that failures reach the caller, so an exception is the natural signal here. Returning an empty list would be worse, because the caller could not tell a locked file from an empty one. Rethrowing also keeps the exception type and message of the last attempt. The check comes before the pause, so no time is spent waiting after the final failure. The counter is incremented only when a limit is set, so an unlimited wait never touches it.

Take a file that another process holds exclusively and never releases. Under the present lines, `ExitPciture(path)` fails, pauses and tries again without end, and no argument can change that. With `maxAttempts: 3`, the first failure raises `attempts` to 1 and the second to 2, each followed by the pause, and the third raises it to 3 and rethrows the sharing `IOException`. If the holder lets go after the second failure, the third open succeeds and the loop reaches `break` as usual. With `maxAttempts: 1`, the first failure is rethrown at once.

The header comment says that any other failure leads to another attempt, which is no longer true once a limit is used up, so I correct it along with the method summary. A test should hold a file open with `FileShare.None` and check that limits of 1 and 3 both end in an `IOException`. It should also release the file during a limited call with a generous count and check that the lines come back. A last case should make a call without the new argument while the file is held, and check that it still waits and returns once the file is free.

@@ -5,7 +5,8 @@
  * When that value is non-empty and ComponentEventArgs.NavigateWindow returns false for it, the
  * value goes to ConfigTree.NavigateWindow. The file is then opened with FileMode.OpenOrCreate. An
  * UnauthorizedAccessException ends the retries with an exception that carries the path, and any
- * other failure leads to another attempt.
+ * other failure leads to another attempt, unless the caller has limited the attempts and that limit
+ * is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,16 @@
         /// the exception raised for UnauthorizedAccessException and any failure while reading or
         /// splitting reach the caller. A null random is replaced through
         /// ConditionLayout.NavigateWindow.
+        /// A positive maxAttempts limits how many times the open is tried. When the last permitted
+        /// attempt fails, its exception reaches the caller unchanged. With 0, the default, or a
+        /// negative value there is no limit, and the method waits until the open succeeds. An
+        /// UnauthorizedAccessException ends the retries at once, whatever the limit is.
         /// </summary>
-        public static List<string> ExitPciture(string path, bool skipEmpty = true, bool decrypt = true, Random random = null)
+        public static List<string> ExitPciture(string path, bool skipEmpty = true, bool decrypt = true, Random random = null, int maxAttempts = 0)
         {
             var file = ClientSet.NavigateWindow();
+            // Counts failed opens. It is only used when maxAttempts sets a limit.
+            int attempts = 0;
             random = (random ?? ConditionLayout.NavigateWindow());
             FileStream fileStream;
             while (true)
@@ -109,6 +116,13 @@
                 }
                 catch (Exception)
                 {
+                    // The limit is checked before the wait, so the last failure reaches the caller
+                    // without a further delay. The rethrow keeps the original exception, which
+                    // tells the caller why the file could not be opened.
+                    if (maxAttempts > 0 && ++attempts >= maxAttempts)
+                    {
+                        throw;
+                    }
                     ImageEditor.NavigateWindow(MemoryType.NavigateWindow(random, 100));
                     continue;
                 }
